In the row selection dialog, the search text only matches as one unbroken phrase. Words typed in a different order from the columns, or with an extra space, find nothing. Let users type several words in any order and see the rows that contain all of them.

getFiltered joins a row's columns with spaces, lowercases the result and asks whether it contains the whole lowercased search text. The user therefore has to type fragments in exactly the order of the columns, with exactly one space between them. For the row {"12","Moscow"} the joined text is "12 moscow". The search "12 mo" finds it, but "moscow 12" does not. Even "moscow " with a trailing space fails, because nothing follows the last column, so a user about to type a second word can lose the row they were narrowing down to.

I want to split the search text on whitespace and keep a row when its joined text contains every word. With that, "moscow 12", "moscow " and "12   mosc" all keep the row above, while "moscow 13" still drops it, because every word must be present. Requiring all words rather than any of them matters: each further word should narrow the list, not widen it. I considered only trimming the text, but that would cure the trailing space and leave the order problem. Matching column by column isn't needed either, since the joined string already covers all columns and a word without whitespace can't span the border between two of them.

Every row found today is still found: if the joined text contains the whole phrase, it contains each of its words. The cost is that a phrase with spaces is no longer strict, so "2 mo" also returns rows where the two fragments stand apart or in reverse order. I accept that for a picker, where missing a row is worse than seeing a few more. The comment on the method describes phrase matching across the column border, so it has to change too.

Blank text is caught by the IsNullOrWhiteSpace branch before any splitting, so there is always at least one word and an empty word list can't let everything through. The reset of currPage to 0 and the order of the rows stay as they are. A test should pin down reversed words, a trailing space, repeated spaces, mixed case and one word that is absent.

@@ -110,23 +110,30 @@
 
         /// <summary>
         /// Rows are matched by case-insensitive substring search over all their columns joined with
-        /// spaces. For example, {"12","Moscow"} becomes "12 moscow", so the search "2 mo" matches
-        /// across the column border. A non-blank search resets currPage to 0. A blank search keeps
-        /// currPage.
+        /// spaces. The search text is split on whitespace, and a row is kept when it contains every
+        /// word, in any order and in any column. For example, {"12","Moscow"} becomes "12 moscow",
+        /// so the searches "2 mo" and "moscow 12" both match it, and "moscow 13" does not.
+        /// A non-blank search resets currPage to 0. A blank search keeps currPage.
         /// </summary>
         private void getFiltered() {
 
             if (string.IsNullOrWhiteSpace(tbSearch.Text)) {
                 listFiltered = listTotal;
             } else {
-                string lo = tbSearch.Text.ToLower();
+                // A null separator array splits on any whitespace. The text is not blank here, so
+                // there is always at least one word.
+                string[] words = tbSearch.Text.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 currPage = 0;
                 listFiltered = new List<string[]>();
 
                 for (int i = 0; i < listTotal.Count; i++) {
                     string[] sarr2 = listTotal[i];
                     string s2 = string.Join(" ", sarr2).ToLower();
-                    if (s2.Contains(lo)) listFiltered.Add(listTotal[i]);
+                    // Every word must be present, so each further word narrows the list.
+                    if (words.All(w => s2.Contains(w))) {
+                        listFiltered.Add(listTotal[i]);
+                    }
                 }
 
             }
